The next-level, restart and main-menu buttons show the loading panel and then load the scene synchronously. The game freezes on whatever frame was last drawn, and the loading panel has no way to show how far the load has got. On larger levels or slow devices this looks like a hang. I want an option, off by default, that loads these scenes in the background while the loading panel shows a progress bar and/or a percentage. Button presses during a load must not start a second load or advance the level twice.

Today the three navigation handlers, BTNclickNextlevel, BTNclickRestartLevel and BTNclickMainMenu, each play the click sound, call LoadingPanel.SetActive (true) and then call SceneManager.LoadScene. The next-level handler first bumps SessionManager.CurrentLevel when it is still below TotalLevels, and then reloads the active scene. A synchronous LoadScene blocks the main thread while the new scene is prepared. Whether the loading panel is ever drawn depends on when the frame ends, and nothing on it can move during the load. The panel is really a static curtain at best.

The class already has an optional display switched from the inspector, the FPStest flag with its FPSPanel. That suggests the right shape: a plain inspector bool that turns on background loading. When the bool is off, every button behaves exactly as it does now. Scenes that have no progress widgets and projects that are happy with the current behaviour see no difference. LoadAsync defaults to false, so the three existing handlers keep their synchronous load unless someone ticks the box.

For the progress display I add two optional references, a Slider and a Text, under a new "Loading" header next to the other panel fields. I prefer assigned references over digging into LoadingPanel with GetChild, the way ShowObjective and TimeUI reach their Text components. The loading panel's hierarchy is not fixed anywhere in this class, and a wrong child index would throw in the middle of a scene change. With explicit fields, either one can be left empty, and the update code checks each before writing to it. UnityEngine.UI is already imported for Text, so Slider needs no new import.

I fold the three copies of "show loading panel, then load" into one private LoadLevel (string sceneName). It sets the loading flag, shows LoadingPanel, and then either calls SceneManager.LoadScene as before or starts a coroutine. Keeping the choice in one place means the three buttons cannot drift apart, and the panel is shown in the same way on both paths. The scene names stay what they are: the active scene's name for next and restart, and the literal "MainMenu" for the menu button.

The coroutine calls SceneManager.LoadSceneAsync and loops until the operation reports isDone, writing the progress each frame and then yielding null. One detail matters here. AsyncOperation.progress stops at 0.9 while the scene waits to activate and only reaches 1 on activation, so a raw bar would sit at 90 percent and never fill. I divide by 0.9 and clamp with Mathf.Clamp01, so the bar fills as loading finishes. For the Slider I set normalizedValue rather than value. That respects whatever min and max the designer gave it, where value would assume a 0 to 1 range. The text shows Mathf.RoundToInt (progress * 100) followed by a percent sign.

Time scale is the edge case I worried about most. ShowObjective sets Time.timeScale to 0, and the pause flow goes through GamePlayManager.OnGamePause, which probably freezes time the same way. So the main-menu or restart button may well be pressed while time is stopped. A coroutine that yields null resumes on the next frame whatever the time scale, and the async load itself does not depend on scaled time. A paused game therefore still loads in the background. I use yield return null rather than WaitForSeconds for this reason, since WaitForSeconds would stall at a time scale of 0. I leave Time.timeScale as I find it, because the button handlers never touched it before and resetting it is a separate question.

Double presses are the second edge case, and background loading is what creates them. With a synchronous load the scene is replaced almost at once. With an async load the old scene keeps running and its buttons stay live for many frames. Without a guard, a second tap on next would call CurrentLevel++ again and start a second LoadSceneAsync. The player would skip a level, and two loads of the same scene would race. A private bool, isLoading, set in LoadLevel and checked at the top of each of the three handlers, closes this. I put the check before the click sound, so an ignored press is silent rather than sounding as if it did something.

The flag needs no reset. Loading replaces the scene, and with it this UIManager, so the new instance starts with isLoading false. Awake there hides LoadingPanel again through OffAllPanels. Within the old scene nothing else should load a level after one of these buttons has fired. For the same reason the coroutine needs no clean-up: it ends either when the loop sees isDone or when the object is destroyed on activation.

Here is an example with LoadAsync off, CurrentLevel 3 and TotalLevels 13. Pressing next plays the sound, raises CurrentLevel to 4, shows the loading panel and calls SceneManager.LoadScene on the active scene, which is what happens now. With LoadAsync on and a Slider assigned, the same press raises CurrentLevel to 4 once. The slider starts at 0, then reads about 0.5 when progress reports 0.45 and 1 when it reaches 0.9. A Text would show "0%", "50%" and "100%". A second press during that time returns straight away, so CurrentLevel stays 4 and not 5. At CurrentLevel 13 the level still stays at 13, as the existing comment says.

Nothing outside this class has to change. The public fields that other code sets, GamePlayPanel, PausePanel, FPSPanel and the rest, keep their names and types. The new fields are extra inspector entries that scene setup code can ignore. GamePlayManager calls only OffAllPanels, ShowObjective, TimeUI and the panel objects, and those stay the same. The handler names that UI buttons are wired to by name in the editor also stay the same.

I considered starting the load with allowSceneActivation set to false, so that a loading screen is guaranteed to show for a minimum time. That adds a timing policy nobody has asked for. It also needs a timer that has to cope with a time scale of 0, so I leave activation at its default. I also considered making asynchronous loading the only path. That would change behaviour for every scene at once, and those scenes would then show a progress panel with nothing on it to update.

A test should check that with LoadAsync false each button still calls the synchronous load with the same scene name, and that next increments CurrentLevel exactly once. With LoadAsync true, two next presses before the load finishes should leave CurrentLevel one higher, not two. The progress helper should map 0, 0.45 and 0.9 to 0, 0.5 and 1, without touching a missing Slider or Text. A load started while Time.timeScale is 0 should still finish.

@@ -3,6 +3,7 @@
  * gameplay panel, and the objective panel pauses time until it is dismissed. Pause and resume go
  * through GamePlayManager. Next, restart and main menu show the loading panel and load a scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
 	[Header ("Show FPS Text")]
 	public bool FPStest;
 	public GameObject FPSPanel;
+	[Header ("Loading")]
+	// When set, scenes load in the background and the loading panel shows progress.
+	public bool LoadAsync;
+	// Optional progress widgets inside LoadingPanel; either may be left empty.
+	public Slider LoadingBar;
+	public Text LoadingText;
+	bool isLoading;
 	void Awake ()
 	{
 		OffAllPanels ();
@@ -83,6 +91,10 @@
 	}
 	public void BTNclickNextlevel ()
 	{
+		// Ignored while a load is already running, so a second tap cannot skip a level.
+		if (isLoading) {
+			return;
+		}
 		if (GTSoundManager.instance_) {
 			GTSoundManager.instance_.PlayMusic (GTSoundManager.SoundName.BTNClickSFX);
 		}
@@ -93,25 +105,28 @@
 			SessionManager.CurrentLevel++;
 		}
 			
-		LoadingPanel.SetActive (true);
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+		LoadLevel (SceneManager.GetActiveScene ().name);
 
 	}
 	public void BTNclickRestartLevel ()
 	{
+		if (isLoading) {
+			return;
+		}
 		if (GTSoundManager.instance_) {
 			GTSoundManager.instance_.PlayMusic (GTSoundManager.SoundName.BTNClickSFX);
 		}
-		LoadingPanel.SetActive (true);
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+		LoadLevel (SceneManager.GetActiveScene ().name);
 	}
 	public void BTNclickMainMenu ()
 	{
+		if (isLoading) {
+			return;
+		}
 		if (GTSoundManager.instance_) {
 			GTSoundManager.instance_.PlayMusic (GTSoundManager.SoundName.BTNClickSFX);
 		}
-		LoadingPanel.SetActive (true);
-		SceneManager.LoadScene ("MainMenu");
+		LoadLevel ("MainMenu");
 	}
 
     #endregion
@@ -122,4 +137,40 @@
 		// levels.
 		GamePlayPanel.transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<Text> ().text =  ShowTime.ToString();
 	}
+
+	/// <summary>
+	/// Shows the loading panel and loads the given scene, in the background when LoadAsync is set.
+	/// </summary>
+	void LoadLevel (string sceneName)
+	{
+		isLoading = true;
+		LoadingPanel.SetActive (true);
+		if (LoadAsync) {
+			StartCoroutine (LoadLevelAsync (sceneName));
+		} else {
+			SceneManager.LoadScene (sceneName);
+		}
+	}
+
+	IEnumerator LoadLevelAsync (string sceneName)
+	{
+		ShowLoadingProgress (0);
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName);
+		// Yielding null resumes every frame even at a time scale of 0, so a paused game still loads.
+		while (!operation.isDone) {
+			// Progress stops at 0.9 until the scene activates, so scale that to a full bar.
+			ShowLoadingProgress (Mathf.Clamp01 (operation.progress / 0.9f));
+			yield return null;
+		}
+	}
+
+	void ShowLoadingProgress (float progress)
+	{
+		if (LoadingBar) {
+			LoadingBar.normalizedValue = progress;
+		}
+		if (LoadingText) {
+			LoadingText.text = Mathf.RoundToInt (progress * 100) + "%";
+		}
+	}
 }
